The screen trusts whatever size the engine reports. When a window is minimised, or before the engine has a real window (some start-ups, batch runs), that size can be zero. The screen then takes a width or height of nothing and announces an orientation change, so every layout scale drops to zero and the stages lay themselves out into a point. Restoring the window announces another change. Width and Height should always stay positive: an empty size at start-up should mean the design screen, and an empty size later should keep the last real one.

Today the constructor copies UnityEngine.Screen.width and height straight into mWidth and mHeight. CheckSize does the same whenever either value differs from the stored one. It fires SignalOrientationChange and returns true. Nothing asks whether the reported size is usable. A minimised desktop window, or an engine that has not sized its window yet, can report 0 for both. The screen takes that as a real change.

The harm spreads from there. LayoutScale is Mathf.Min(mWidth / cDesignWidth, mHeight / cDesignHeight), which becomes 0. So GetLayoutScale returns 0 for SizeAndPosition, Edges, Proportionally, SetGraphicWidth and InsideLimitsWhenScalingUp. IntScaleAndFloat returns 0 too, because 0 is below 1 and the scale passes through unfloored. HalfWidth and HalfHeight become 0. Elsewhere the program builds the global rectangle for constraints from -HalfWidth, -HalfHeight, Width and Height. Pages slide away by Width or Height, and the popup clamps its position against HalfWidth minus a margin. All of these collapse, and the signal tells the stages to redo their layouts against that empty screen. When the window comes back, CheckSize sees a difference again and fires a second time. So one minimise costs two full relayouts, and the first of them produces nothing worth showing.

One example. The window is 640 by 960 and gets minimised, so the engine reports 0 by 0. Under the present lines CheckSize stores 0 and 0, fires the signal and returns true. LayoutScale is then 0. IsWidescreen divides a long side of 0 by Mathf.Max(1, 0), which is 1, and says false. On restore the size goes back to 640 by 960 and the signal fires again. Under the new lines CheckSize sees an unusable size and returns false before it touches anything. mWidth and mHeight stay 640 and 960, LayoutScale stays 1, and no signal fires when minimising or restoring, because the restored size equals the kept one.

The fix belongs in the two places that read the engine. I use one private static check, IsUsableSize, that needs both sides to be greater than zero. Requiring both matters, because a single zero side already makes LayoutScale zero through the Min. Greater than zero also covers a negative value, should a platform ever report one.

In CheckSize an unusable size is ignored and the last good size is kept. I considered clamping the reported size to at least 1 instead, the way IsWidescreen already does with Mathf.Max(1, ...) for its short side. That would still fire the signal and lay everything out at a scale of about 1/960, which is no better than zero. Keeping the previous size is the honest answer while the window is gone. Nothing is visible then, and the layout is right again the moment it returns.

The constructor has no previous size to keep, so it falls back to cDesignWidth by cDesignHeight. That is the screen the layouts are drawn for, and LayoutScale is exactly 1 there, so anything built before the first real size arrives looks sane. Once the engine reports a real size, the next CheckSize sees the difference from 640 by 960, takes it and fires the signal as it does today. If the real size happens to be 640 by 960, no signal is needed, because the stored size is already right. A usable size at construction is taken exactly as before.

I am not guarding LayoutScale or GetLayoutScale against zero on their own. Once the stored size can no longer be zero, that guard would have nothing to catch, and putting the rule where the size enters keeps every derived value consistent: HalfWidth, the global rectangle and the transition distances. The Mathf.Max(1, ...) in IsWidescreen becomes redundant, but it is harmless, so I leave it. The public surface stays the same. Width, Height, HalfWidth, HalfHeight, CheckSize and SignalOrientationChange keep their names and types, and calls such as the one in Futile that checks CheckSize every update still compile and behave the same whenever the engine reports a real size.

The comments need updating with the code. The class summary and the properties should say that the size is always positive and where the fallback comes from. CheckSize's summary should say that an empty size is ignored and the last one kept, since a caller would otherwise expect true whenever the engine's values move.

A test should fix these cases. Constructing while the engine reports 0 by 0 gives Width 640, Height 960 and LayoutScale 1. Constructing with 1080 by 1920 gives exactly that size. Going from 640 by 960 to 0 by 0 makes CheckSize return false, fires no signal and leaves Width 640. A report of 640 by 0 counts as unusable too. Going back to 640 by 960 after that returns false with no signal, while a genuine change to 1080 by 1920 returns true and fires the signal once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The screen as the framework sees it (Futile.Screen): the engine's screen size in points (one point a
-/// pixel), with the stage's origin at its centre and y up.
+/// pixel), with the stage's origin at its centre and y up. The size is always positive: until the engine reports
+/// one it is the design screen, and a report with no width or height (a minimised window) is ignored.
 /// </summary>
 public class FScreen
 {
@@ -17,15 +18,33 @@
 	private int mWidth;
 	private int mHeight;
 
+	/// <summary>Whether the engine's reported size can be laid out against (both sides greater than zero).</summary>
+	private static bool IsUsableSize(int width, int height)
+	{
+		return width > 0 && height > 0;
+	}
+
 	/// <summary>Raised when the engine's screen changes size (the device turned or the window resized), before the stages lay out again.</summary>
 	public event Action SignalOrientationChange;
 
 	public FScreen()
 	{
-		mWidth = UnityEngine.Screen.width;
-		mHeight = UnityEngine.Screen.height;
+		int width = UnityEngine.Screen.width;
+		int height = UnityEngine.Screen.height;
+		if (IsUsableSize(width, height))
+		{
+			mWidth = width;
+			mHeight = height;
+		}
+		else
+		{
+			// The engine has no window size yet; lay out for the design screen until CheckSize takes a real one.
+			mWidth = (int)cDesignWidth;
+			mHeight = (int)cDesignHeight;
+		}
 	}
 
+	/// <summary>Never zero: the last usable size the engine reported, or the design screen before it reported one.</summary>
 	public float Width { get { return mWidth; } }
 	public float Height { get { return mHeight; } }
 	public float HalfWidth { get { return mWidth * 0.5f; } }
@@ -75,12 +94,18 @@
 		return new Vector2(screen.x - HalfWidth, screen.y - HalfHeight);
 	}
 
-	/// <summary>Takes the engine's screen size; true (after SignalOrientationChange) when it changed.</summary>
+	/// <summary>
+	/// Takes the engine's screen size; true (after SignalOrientationChange) when it changed. A size with no width
+	/// or height (a minimised window) is ignored and the last one kept, so nothing lays out at nothing.
+	/// </summary>
 	public bool CheckSize()
 	{
-		if (UnityEngine.Screen.width == mWidth && UnityEngine.Screen.height == mHeight) return false;
-		mWidth = UnityEngine.Screen.width;
-		mHeight = UnityEngine.Screen.height;
+		int width = UnityEngine.Screen.width;
+		int height = UnityEngine.Screen.height;
+		if (!IsUsableSize(width, height)) return false;
+		if (width == mWidth && height == mHeight) return false;
+		mWidth = width;
+		mHeight = height;
 		if (SignalOrientationChange != null) SignalOrientationChange();
 		return true;
 	}
